A quiz round does not end cleanly. After the last correct image is tapped, the other images still respond. An earlier tap can start the next round before the final answer clip is heard, and late feedback then plays the next round's clip and reactions. The round timer also keeps running through that last clip, so it can expire on a round already won. A round should be over once it is decided. From then until the next one opens, taps and outside requests to advance should do nothing. Scores must stay as they are.

The trouble is in how CheckCondition decides that a round is over. A correct tap raises number and calls CalcPoint at once, but the comparison of number with counter only happens after a half-second pause and the whole answer clip. By then number may have been raised by a different tap. So the coroutine that notices the round is complete is whichever one finishes its clip first, not the one that belongs to the deciding tap.

The second half of the problem is that the feedback reads idQuesAns after the pause. Binding assigns that field when it moves to the next round, so a coroutine that is waiting when the round changes wakes up with the wrong id. It then asks SetAllTrueAnim or SetAllFalseAnim, and PlayAnswerClip, for the feedback of a round the player has not answered yet.

A concrete case: the round has id 3, the correct indices are 0 and 2, counter is 2, and the next round has id 4. The player taps image 0 at time 0, and its clip lasts 2 seconds. The player taps image 2 at 2.3 seconds. Under the present lines number is already 2 when the first coroutine finishes at 2.5, so it calls Binding and idQuesAns becomes 4. The second coroutine wakes at 2.8 and plays clip 2 of round 4. Clip 2 of round 3 is never heard.

With the new lines the tap at 2.3 seconds finds number equal to counter straight away and remembers that it is the deciding one. The first coroutine finishes at 2.5 with roundDone false and simply ends. The second wakes at 2.8, still holding round id 3, and plays the right clip. If that clip lasts 1.5 seconds, Binding starts at 4.3, after the player has heard the answer.

The timer shows the same weakness. Today checkCoolDown is set, and countdownRoutine stopped, only after the answer clip. Take a deciding tap at 31 seconds with a 3-second clip: the stop would come at 34.5, but the 32-second timer has run out before that and shows the fill bar for a round that is already won. Closing the round on the tap stops the timer at 31 seconds, so it never reports a timeout there.

I want one explicit notion of a round being open, rather than several fields that each imply it. OpenRound enables the buttons, resets the replay count and round score, and starts the timer. CloseRound undoes what needs undoing: it refuses taps, cancels the idle replay and the pending hand hint, stops the timer and disables the buttons. A round is open between those two calls and at no other time.

The obvious smaller fix is to copy idQuesAns into a local variable and leave the rest alone. That cures the wrong clip, but the first coroutine would still call Binding at 2.5 seconds, and the final answer would be cut short or talked over. Moving only the timer stop earlier has the same limit. Both symptoms come from a late decision, so I make the decision on the tap itself.

The six click handlers each disable their own button and start CheckCondition. Nothing in them asks whether the round is still live, and the other images stay tappable during the last clip. I route them all through TapAnswer, which returns at once when roundOpen is false. The handler names and signatures stay, because they are passed as callbacks when the round is set up. Disabling the buttons in CloseRound is then mostly for appearance, since the check in TapAnswer is what guarantees that a late tap has no effect.

BindFromOtherScript needs the same rule. The fill bar calls it, presumably when its time has run out. If that call comes while the winning clip is playing, or while the next question is being read, starting another Binding would compete with the one already due or running. When the round is open the call still advances the quiz exactly as now. When it is closed the call does nothing, because the round is already moving on by itself. This is the one difference an outside caller can notice. I still have to check that the fill bar does not depend on that late call having an effect.

A timeout can still arrive while an ordinary tap is in its half-second pause, because that tap does not close the round. Binding then runs and idQuesAns changes. After the pause each branch compares its stored roundId with idQuesAns and stops if they differ. Playing the old feedback would be the right clip at the wrong moment, over the new question, so dropping it is better. This relies on round ids being distinct, which is probably already required because they serve as keys elsewhere. In the final round the id does not change, so that feedback goes on as it does today.

The idle replay deserves a word. Each tap sets canPlayQuestionVoice to true with countdownTime at zero, and that would otherwise carry on counting through the last clip and into the next question. CloseRound calls EnableCoolDown after those assignments, so the count is off from the deciding tap onward. Going by its name, PlayQuestionClip probably switches it on again when the question has been read, which I should confirm, since OpenRound deliberately does not.

Binding calls CloseRound itself at the point where it used to clear checkCoolDown. After a deciding tap the round is already closed and the second call is harmless: the coroutine reference is null and the buttons are already off. After a timeout it is the call that matters. On the very first round there is no timer to stop, and countAns should still be zero, so the button loop does nothing. Clearing checkCoolDown moves to OpenRound, just before the new timer starts, and the comment on the field has to say so. I also rely on countAns holding the round's image count when the buttons are enabled, which needs a quick check.

Scoring is untouched. CalcPoint still runs immediately after number goes up, and roundPoint is still reset to zero when the round opens, with temp already advanced. A wrong tap still stops its image's animation and costs nothing. The wait before the next round can be longer than today, but only when correct taps overlap, and that extra time is the final answer's own clip.

A test should pin down the overlapping case: two correct taps 2.3 seconds apart, with a first clip of 2 seconds, must play both clips of the same round and call Binding once, after the second clip. Further cases should tap a third image after the deciding tap and expect no sound, let the 32 seconds pass during the winning clip and expect no fill bar, and call BindFromOtherScript both while the round is open and after it is decided, expecting an advance only in the first. One more should time out during the half-second pause and expect no feedback from the new round.

@@ -61,10 +61,15 @@
         /// </summary>
         private int repeatTime;
         /// <summary>
-        /// Set when a round is completed so the running TimerCountdown ends with false; cleared at
-        /// the start of each Binding.
+        /// Set by CloseRound so the running TimerCountdown ends with false; cleared by OpenRound
+        /// just before the next timer starts.
         /// </summary>
         private bool checkCoolDown;
+        /// <summary>
+        /// True from the moment a round's buttons are enabled until the round is decided or times
+        /// out. While it is false, taps and BindFromOtherScript are ignored.
+        /// </summary>
+        private bool roundOpen;
         private Coroutine countdownRoutine;
         /// <summary>
         /// Set by any tap through EnableCoolDown; WaitForShowHelp then ends without showing the
@@ -199,9 +204,9 @@
                     APIRequest.instance.upPoint.steps[gameKey].result.Add(previousId, CreateInfoPerRound(content, roundPoint));
                 }
             }
-            // Cleared here so the TimerCountdown started for the new round is not stopped at once
-            // by the flag left over from the previous round.
-            checkCoolDown = false;
+            // A round decided by a tap is closed already; a round that timed out is closed here, so
+            // no tap counts until OpenRound runs for the next one.
+            CloseRound();
             if (temp < answers.Count)
             {
                 idQuesAns = answers[temp].id.Value;
@@ -266,16 +271,8 @@
                 // and counter 2.
                 ResultQA.res1 = GetTrueAnswer(answers[temp].resource);
                 counter = ResultQA.res1.Count;
-                repeatTime = 0;
-                for (int i = 0; i < answers[temp].resource.Count; i++)
-                {
-                    form.btn[i].enabled = true;
-                }
                 temp++;
-                roundPoint = 0f;
-                // Starts the 32-second round timer, which shows the fill bar only if the round is
-                // not finished first.
-                countdownRoutine = StartCoroutine(TimerCountdown(StartProgress));
+                OpenRound();
                 // The hand guide is scheduled only when no Sign exists yet; it appears after 3
                 // seconds without a tap.
                 if (!CheckHelperExist())
@@ -307,43 +304,51 @@
         }
 
         /// <summary>
-        /// Each handler disables its button before checking, so the same image cannot be scored
-        /// twice in a round; the other five handlers follow the same pattern.
+        /// Each handler only passes its image index to TapAnswer; the other five handlers follow
+        /// the same pattern.
         /// </summary>
         private void OnClicked_0()
         {
-            form.btn[0].enabled = false;
-            StartCoroutine(CheckCondition(0));
+            TapAnswer(0);
         }
 
         private void OnClicked_1()
         {
-            form.btn[1].enabled = false;
-            StartCoroutine(CheckCondition(1));
+            TapAnswer(1);
         }
 
         private void OnClicked_2()
         {
-            form.btn[2].enabled = false;
-            StartCoroutine(CheckCondition(2));
+            TapAnswer(2);
         }
 
         private void OnClicked_3()
         {
-            form.btn[3].enabled = false;
-            StartCoroutine(CheckCondition(3));
+            TapAnswer(3);
         }
 
         private void OnClicked_4()
         {
-            form.btn[4].enabled = false;
-            StartCoroutine(CheckCondition(4));
+            TapAnswer(4);
         }
 
         private void OnClicked_5()
         {
-            form.btn[5].enabled = false;
-            StartCoroutine(CheckCondition(5));
+            TapAnswer(5);
+        }
+
+        /// <summary>
+        /// Accepts a tap only while the round is open. The button is disabled before checking, so
+        /// the same image cannot be scored twice in a round.
+        /// </summary>
+        private void TapAnswer(int index)
+        {
+            if (!roundOpen)
+            {
+                return;
+            }
+            form.btn[index].enabled = false;
+            StartCoroutine(CheckCondition(index));
         }
 
         /// <summary>
@@ -354,6 +359,9 @@
         /// </summary>
         private IEnumerator CheckCondition(int result)
         {
+            // Kept for the whole tap, because idQuesAns changes if the round times out while this
+            // coroutine is waiting.
+            int roundId = idQuesAns;
             // EnableCoolDown clears canPlayQuestionVoice and sets checkTimeToHelp. The two lines
             // after it switch the replay timer on again from zero, so the net effect is that the
             // idle countdown restarts.
@@ -378,19 +386,24 @@
                 SoundManager.instance.PlayFxSound("right");
                 number++;
                 CalcPoint();
+                // Decided on the tap itself: only the deciding tap binds the next round, and it
+                // does so after its own clip, even if an earlier tap's clip ends sooner.
+                bool roundDone = number >= counter;
+                if (roundDone)
+                {
+                    CloseRound();
+                }
                 yield return new WaitForSeconds(0.5f);
-                SetAllTrueAnim(idQuesAns);
-                yield return StartCoroutine(PlayAnswerClip(idQuesAns, result, () => { }));
-                if (number >= counter)
+                // The round timed out during the pause; its feedback is no longer wanted.
+                if (roundId != idQuesAns)
+                {
+                    yield break;
+                }
+                SetAllTrueAnim(roundId);
+                yield return StartCoroutine(PlayAnswerClip(roundId, result, () => { }));
+                if (roundDone)
                 {
                     Debug.Log("AaA");
-                    // The flag and StopCoroutine both end the round timer, so StartProgress is not
-                    // called with true after the round is over.
-                    checkCoolDown = true;
-                    if (countdownRoutine != null)
-                    {
-                        StopCoroutine(countdownRoutine);
-                    }
                     StartCoroutine(Binding());
                 }
             }
@@ -401,8 +414,12 @@
                 form.image[result].GetComponent<Animator>().enabled = false;
                 SoundManager.instance.PlayFxSound("wrong");
                 yield return new WaitForSeconds(0.5f);
-                SetAllFalseAnim(idQuesAns);
-                yield return StartCoroutine(PlayAnswerClip(idQuesAns, result, () => { }));
+                if (roundId != idQuesAns)
+                {
+                    yield break;
+                }
+                SetAllFalseAnim(roundId);
+                yield return StartCoroutine(PlayAnswerClip(roundId, result, () => { }));
             }
         }
 
@@ -629,11 +646,56 @@
         }
 
         /// <summary>
+        /// Starts play on the round just laid out: enables one button per answer image and starts
+        /// the 32-second round timer, which shows the fill bar only if the round is not closed
+        /// first.
+        /// </summary>
+        private void OpenRound()
+        {
+            repeatTime = 0;
+            roundPoint = 0f;
+            checkCoolDown = false;
+            for (int i = 0; i < countAns; i++)
+            {
+                form.btn[i].enabled = true;
+            }
+            roundOpen = true;
+            countdownRoutine = StartCoroutine(TimerCountdown(StartProgress));
+        }
+
+        /// <summary>
+        /// Ends play on the current round: refuses further taps, cancels the question replay and
+        /// the hand hint, and stops the round timer. Calling it on a closed round is harmless.
+        /// </summary>
+        private void CloseRound()
+        {
+            roundOpen = false;
+            EnableCoolDown();
+            // The flag and StopCoroutine both end the round timer, so StartProgress is not called
+            // with true after the round is over.
+            checkCoolDown = true;
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+            for (int i = 0; i < countAns; i++)
+            {
+                form.btn[i].enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Lets another component advance the quiz by one round, or finish it, through the same
-        /// path a completed round takes.
+        /// path a completed round takes. Ignored while no round is open, because the quiz is then
+        /// already moving on by itself.
         /// </summary>
         public void BindFromOtherScript()
         {
+            if (!roundOpen)
+            {
+                return;
+            }
             StartCoroutine(Binding());
         }
 
